The test that saves a fee per class from the list screen states the same facts several times. The installment amounts are typed in where they are entered and again in the check on the saved rows, the fee's total and due date are separate literals that must agree with them, and the date format is repeated. Changing the scenario means finding every copy, and a missed one looks like an application fault. State the scenario once and let the test read as a sequence of steps. What is entered and what is checked must stay the same.

The test fills in a fee association of 300 due in 60 days, then enters two installments: 100 due in 30 days and 200 due in 60. Those numbers depend on each other. The 300 is the sum of the installments, and the 60 days of the fee is also the due day of the last one. At present only a comment beside the loop states the sum, and nothing in the code ties the values together. The 300 is written into nudAmountFee and again into the expected tuple, while 100 and 200 stand in the loop and again in the expected array.

The cost shows up when someone changes the scenario. Suppose the second installment becomes 250. Under the present lines the loop needs 250, nudAmountFee needs 350, the tuple needs 350m and the array needs 250m, and the comment has to follow. If the array is forgotten, the test compares 100 and 200 with 100 and 250 and fails as if the save were wrong. If nudAmountFee is forgotten, the installments no longer add up to the fee, and the form probably refuses them or stores something inconsistent.

So I want a single array of day and amount pairs, declared just before the amounts are filled in, with everything else taken from it. The total is the sum of its amounts and the fee's due date comes from the last entry's days. The loop walks the same array, and the check on the saved rows projects its amounts. For the current scenario this gives a total of 300 and a due offset of 60, exactly what is typed now. With the second amount at 250, the total becomes 350 and the expected amounts become 100 and 250 from one changed number.

Deriving expected values from the inputs deserves a second look, because it can make a test compare something with itself. That does not happen here. The actual side still comes from Ui.Rows, for both the FeeAssociation and its InstallmentFA rows, so an amount that is lost, swapped or altered on its way through the form still differs from the array. The currency and the "full-amount" text stay literal, since they record how the form's choices are stored and should not be computed from anything.

The date format has the same problem on a smaller scale. Both mtbDueDate and mtbDueDateInstallment receive Sf.Today plus some days, formatted as dd/MM/yyyy. Two spellings of one input format can drift apart, so a small method that takes the number of days and returns the text serves both boxes. An offset of 30 still yields the date 30 days after Sf.Today in that format, whichever box it goes into.

The rest of the noise is mechanics in the middle of the scenario. Choosing a fee takes a detour through a second dialog, with its own grid and its own btnPost, and entering an installment takes two boxes and a button. I move each into a private static method that takes the form, so the test body says that it chooses the fee and adds the installments. The explanation of btnChooseFee and wfChooseFee moves along with the steps it describes. I keep these methods in this class rather than in the Sf helpers, because they concern only the afFeeAssociation form and nothing here suggests another test needs them. They assume that Sf.Opened returns the form type it is asked for and that Sf.Fee returns a Fee, which the present calls strongly suggest.

One condition comes with taking the due date from the last entry: the array has to be in date order. It is today, with 30 before 60, and the saved rows are compared in installmentNumber order, so the entry order already matters. The comment above the array says that the last installment falls on the fee's due date, which warns anyone who adds a third.

No new test is needed, since this test is itself the thing being tidied. It should go on pinning the same results: the success message, a single saved association with the class, 300, USD and full-amount, installments of 100 and 200 in that order, and the association in the refreshed list. The present checks do not compare the installments' saved due dates, and I leave that alone, because a new check would be a separate decision. The test for a missing fee keeps its single expected message and still closes its form.

@@ -26,15 +26,14 @@
             list.Press("btnAdd");
             var form = Sf.Opened<afFeeAssociation>();
 
-            // btnChooseFee opens wfChooseFee; selecting the fee's row and pressing btnPost hands
-            // that fee back to the form.
-            form.Press("btnChooseFee");
-            var chooser = Sf.Opened<wfChooseFee>();
-            chooser.Get<DataGridView>("dgvFees").Select(x => ((Fee)x).id == fee.id);
-            chooser.Press("btnPost");
+            ChooseFee(form, fee);
 
-            form.Get<NumericUpDown>("nudAmountFee").Value = 300;
-            form.Get<MaskedTextBox>("mtbDueDate").Text = Sf.Today.AddDays(60).ToString("dd/MM/yyyy");
+            // The fee follows from its installments: they add up to its amount, and the last one
+            // falls on its due date.
+            var installments = new[] { (days: 30, amount: 100m), (days: 60, amount: 200m) };
+            var total = installments.Sum(x => x.amount);
+            form.Get<NumericUpDown>("nudAmountFee").Value = total;
+            form.Get<MaskedTextBox>("mtbDueDate").Text = DateInDays(installments.Last().days);
             form.Get<ComboBox>("cbCurrency").SelectedValue = "USD";
             form.Get<ComboBox>("cbAdvancePayment").SelectedIndex = 2; // "Montant total" (Mono keeps this byte enum as a byte: the default is not selected)
             // The class row is matched on its Tag, which holds the general class id, and ticking
@@ -42,21 +41,18 @@
             var row = form.Get<DataGridView>("dgvGeneralClasses").Rows.Cast<DataGridViewRow>().Single(r => (long?)r.Tag == schoolClass.generalClassId);
             row.Cells["concerned"].Value = true;
             form.Get<TabControl>("tabControl1").SelectedIndex = 1;
-            // Installments are entered on the second tab: 100 due in 30 days and 200 due in 60
-            // days, which add up to the fee's 300.
-            foreach (var (days, amount) in new[] { (30, 100m), (60, 200m) })
+            // Installments are entered on the second tab.
+            foreach (var (days, amount) in installments)
             {
-                form.Get<MaskedTextBox>("mtbDueDateInstallment").Text = Sf.Today.AddDays(days).ToString("dd/MM/yyyy");
-                form.Get<NumericUpDown>("nudAmountInstallment").Value = amount;
-                form.Press("btnOkInstallment");
+                AddInstallment(form, days, amount);
             }
             var texts = form.Press("btnValidate");
 
             Assert.Contains("Opération effectuée avec succès.", texts);
             var saved = Ui.Rows<FeeAssociation>(x => x.feeId == fee.id).Single();
             // Index 2 of cbAdvancePayment is saved as "full-amount".
-            Assert.Equal((schoolClass.generalClassId, 300m, "USD", "full-amount"), (saved.generalClassId, saved.amount, saved.currency, saved.advancePayment));
-            Assert.Equal(new[] { 100m, 200m }, Ui.Rows<InstallmentFA>(x => x.feeAssociationId == saved.id).OrderBy(x => x.installmentNumber).Select(x => x.amountDue));
+            Assert.Equal((schoolClass.generalClassId, total, "USD", "full-amount"), (saved.generalClassId, saved.amount, saved.currency, saved.advancePayment));
+            Assert.Equal(installments.Select(x => x.amount), Ui.Rows<InstallmentFA>(x => x.feeAssociationId == saved.id).OrderBy(x => x.installmentNumber).Select(x => x.amountDue));
             Assert.Contains(list.Get<DataGridView>("dgvFeeAssociations").Items<FeeAssociation>(), x => x.id == saved.id);
         }
 
@@ -69,5 +65,25 @@
             // The form is not in a using block, so it is closed here.
             form.Close();
         }
+
+        // The date that many days from today, as the form's date boxes take it.
+        private static string DateInDays(int days) => Sf.Today.AddDays(days).ToString("dd/MM/yyyy");
+
+        // btnChooseFee opens wfChooseFee; selecting the fee's row and pressing btnPost hands
+        // that fee back to the form.
+        private static void ChooseFee(afFeeAssociation form, Fee fee)
+        {
+            form.Press("btnChooseFee");
+            var chooser = Sf.Opened<wfChooseFee>();
+            chooser.Get<DataGridView>("dgvFees").Select(x => ((Fee)x).id == fee.id);
+            chooser.Press("btnPost");
+        }
+
+        private static void AddInstallment(afFeeAssociation form, int days, decimal amount)
+        {
+            form.Get<MaskedTextBox>("mtbDueDateInstallment").Text = DateInDays(days);
+            form.Get<NumericUpDown>("nudAmountInstallment").Value = amount;
+            form.Press("btnOkInstallment");
+        }
     }
 }
